System performance results give network and disk throughput only as separate inbound/outbound and read/written rates, so anyone sorting or charting by overall throughput must add them up by hand. Provide a combined bytes-per-second figure for network and for disk, empty when either direction is unknown.

Today NetBytesSentPerSecond and DiskBytesWrittenPerSecond are plain nullable Decimal properties, each holding one direction of traffic. Their counterparts, NetBytesReceivedPerSecond and DiskBytesReadPerSecond, hold the other. A user who wants to know how busy the network or the disks are overall has to write a calculated property in the pipeline every time, and has to decide each time what a missing reading means.

I want the sums to live on the result object as get-only properties derived from the two halves. The alternative is a settable property filled in by ParseSystemPerfData in the sysstat cmdlet, which constructs this type. That would spread the work over a second place and allow a total that disagrees with its parts. Deriving it means the total follows whatever the two rates currently hold, and the existing construction code needs no change, because nothing has to assign the new members.

The main edge case is a missing rate. Adding two Decimal? values gives null if either is null, and that is the answer I want: treating an absent reading as zero would present half the traffic as the whole. With 1000 received and 250 sent, a user now sees only those two numbers; afterwards NetBytesTotalPerSecond also gives 1250. With received null and sent 250, the total is null rather than 250. A genuine zero still counts, so 0 read and 4096 written gives a DiskBytesTotalPerSecond of 4096. I state the null rule in the doc comments, since it is not obvious from the names.

Callers will notice two extra properties on the object, which probably also appear when all properties are listed or exported; the existing rates keep their names, types and setters. A test should pin down the sum for both pairs, null when either side alone is missing, and that changing one rate after construction changes the total.

@@ -125,6 +125,16 @@
 
         /// <summary>
         /// <para type="description">
+        /// The sum of the bytes received and sent per second, or null if either is unknown.
+        /// </para>
+        /// </summary>
+        public Decimal? NetBytesTotalPerSecond
+        {
+            get { return this.NetBytesReceivedPerSecond + this.NetBytesSentPerSecond; }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The DiskBytesReadPerSecond property.
         /// </para>
         /// </summary>
@@ -143,6 +153,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// The sum of the bytes read and written per second, or null if either is unknown.
+        /// </para>
+        /// </summary>
+        public Decimal? DiskBytesTotalPerSecond
+        {
+            get { return this.DiskBytesReadPerSecond + this.DiskBytesWrittenPerSecond; }
         }
 
         /// <summary>
